When a UE project's engine version does not match and installed engines are found but none is recommended, the automatic fix is refused without a dependable explanation, because the reason comes from a plan that does not consider itself blocked. The user should be told that no engine could be recommended, which ones were found, and what to do next. Reasons that already exist must stay as they are.

ResolveUeVersionMismatchPlanAsync asks PlanUeEngineAssociation for a plan, picks the first option with IsRecommended set, and then folds two different refusals into one condition: the plan cannot be applied, or no option is recommended. Both return plan.BlockedReason. That is right for the first refusal, since the plan is blocked and has a reason to give. In the second, plan.CanApply is true, so the plan does not consider itself blocked and BlockedReason is probably null or empty. The refusal is decided here, yet nothing here explains it.

Take a plan with CanApply true, options with VersionKey 5.3 and 5.4, neither recommended, and a null BlockedReason. Today the result has a null Edit, a null ProposedAssociation and a null BlockedReason, so CanApply on the record is false and there is nothing to say why. With the split, the same input still gives a null Edit and ProposedAssociation, but BlockedReason says that the installed engines are 5.3、5.4, that none suits an automatic recommendation, and that the user should decide on a version and change the association by hand. If the options are empty, the text says instead that no usable installed engine was found and asks the user to install one and diagnose again.

I considered falling back to the only option, or the first one, when nothing is recommended. That would produce a fix where the planner deliberately marked none, and it would write an engine association nobody vouched for. Explaining the refusal is the safer repair. I also prefer to do it here rather than in the fix command that awaits this method: only this place still has the options at hand, while the returned record carries no option list. Whether that command has a generic fallback text for a missing reason still has to be checked; if it has, the specific text simply takes precedence over it.

A plan with CanApply false must keep returning its own BlockedReason untouched, even when that is null, because I have no knowledge of why it was blocked. If an applicable plan does carry a non-blank BlockedReason, I keep that text too, so the new wording only fills a real gap. Blank version keys are dropped and repeated ones are named once, so the sentence never contains empty entries. Testing CanApply first also means the options are searched only for a plan that can be applied, which does not alter the outcome for a blocked one. The path with a recommended engine goes on to BuildUeEngineAssociationEdit as before.

A test should pin down four cases: a blocked plan passes its reason through, an applicable plan with 5.3 and 5.4 but no recommendation names both, an applicable plan without options gives the install advice, and a recommended option still yields that VersionKey as ProposedAssociation. The comment above the method should also say that the missing recommendation is explained, since that becomes part of what the method promises.

@@ -50,15 +50,24 @@
 
     /// <summary>
     /// The .uproject edit that points the project at the installed engine the plan recommends.
-    /// Without a recommended engine nothing can be proposed.
+    /// Without a recommended engine nothing can be proposed, and the result says why.
     /// </summary>
     private static Task<UeVersionMismatchPlan> ResolveUeVersionMismatchPlanAsync(GameProject project) => Task.Run(() =>
     {
         var plan = ErrorDoctorFixService.PlanUeEngineAssociation(project);
-        var proposed = plan.Options.FirstOrDefault(o => o.IsRecommended);
-        if (!plan.CanApply || proposed is null)
+        if (!plan.CanApply)
         {
             return new UeVersionMismatchPlan(null, null, plan.BlockedReason, plan.RelativeFilePath ?? "");
+        }
+
+        var proposed = plan.Options.FirstOrDefault(o => o.IsRecommended);
+        if (proposed is null)
+        {
+            // The plan itself is not blocked here, so the refusal has to be explained in this place.
+            var reason = string.IsNullOrWhiteSpace(plan.BlockedReason)
+                ? DescribeMissingRecommendedEngine(plan.Options.Select(o => o.VersionKey))
+                : plan.BlockedReason;
+            return new UeVersionMismatchPlan(null, null, reason, plan.RelativeFilePath ?? "");
         }
 
         var edit = ErrorDoctorFixService.BuildUeEngineAssociationEdit(plan, proposed.VersionKey);
@@ -73,6 +82,18 @@
         public string Summary => Edit?.Summary ?? "";
         public string BeforeLabel => Edit?.BeforeLabel ?? "";
         public string AfterLabel => Edit?.AfterLabel ?? "";
+    }
+
+    /// <summary>
+    /// Why no engine is proposed although the project file could be edited: either no installed
+    /// engine was found, or none of those found is recommended.
+    /// </summary>
+    private static string DescribeMissingRecommendedEngine(IEnumerable<string?> versionKeys)
+    {
+        var installed = versionKeys.Where(key => !string.IsNullOrWhiteSpace(key)).Distinct().ToList();
+        return installed.Count == 0
+            ? "没有找到可用的已安装引擎，请先安装合适的引擎版本，再重新诊断。"
+            : $"已安装的引擎有 {string.Join("、", installed)}，但没有一个适合自动推荐。请确认要用的版本后，手动修改项目的引擎关联。";
     }
 
     /// <summary>
